The DPS figure for a weapon rests on assumptions that are the same for every weapon: how long a pump action takes per round, how long a reload takes, and how much of a multi-shot round counts as damage. Two pump weapons with very different handling are therefore timed alike, and a slow magazine swap costs the same as a quick one. Designers should be able to set these assumptions on each weapon asset, so that the DPS shown and checked in the game can follow how the weapon handles. Weapons nobody has tuned must keep exactly today's numbers.

The damage model has two halves. GetMagDamage multiplies fire power by magazine size, and for ammo with more than one shot also by 0.66 times the shot count. GetMagDuration adds the time spent firing to the time spent reloading. The level stats supply fire power, magazine size and fire rate, but everything else is a literal in the method bodies: 0.62 per pumped round, a flat 1 for a full reload, 0.2 plus 0.16 per round plus 0.16 for a one-by-one reload, and the 0.66 factor.

That makes the model blind to differences between weapons that share a fire action. Take a pump weapon with fire power 10, a magazine of 6, 8 shots per round and one-by-one reload. Its damage is 10 * 6 * 5.28, or 316.8, and its duration is 3.72 for pumping plus 1.32 for reloading, or 5.04 seconds, which is about 62.9 damage per second. A heavier pump gun with the same stats gets the same 62.9 whatever its handling, and the only way to correct it is to distort fire power or magazine size, which presumably affect real play.

The natural home for these numbers is the weapon asset itself. The class already holds per-weapon settings as public fields, with reloadOneByOne sitting right beside the audio clips, so public floats under their own inspector header follow the existing style. I considered deriving values from the weapon category or fire action, but that would only move the shared assumptions into another switch, and two weapons of the same kind would still be indistinguishable. Putting the timings into the level stats would go too far the other way, since nothing here suggests that they vary by level.

The defaults have to be the present literals. Unity keeps a field initializer when an existing asset has no saved value for that field, so untouched weapons load with 0.62, 1, 0.2, 0.16, 0.16 and 0.66. I keep the one-by-one reload as three separate terms in the same order instead of folding the two fixed parts into 0.36. The sum is the same on paper, but float rounding could differ in the last bit, and a DPS that is rounded up afterwards could then shift by one for some weapon.

With tuning, the pump weapon above becomes distinguishable. Setting its pump interval to 0.9 gives 5.4 plus 1.32, or 6.72 seconds, and about 47.1 damage per second. Lowering the multi-shot factor to 0.5 instead gives 240 damage over the unchanged 5.04 seconds, about 47.6. For an automatic weapon with 30 rounds at 600 per minute, the total today is 3 plus 1, or 4 seconds; a full reload time of 2.5 makes it 5.5, while left alone it stays at 4.

These fields describe the estimate, not the behaviour. The reload and pump animations probably have their own timing, so the names carry a dps prefix and the comment says that they feed the damage model only. Otherwise a designer could reasonably expect the gun itself to slow down. The reach is still real: RestrictionData compares GetCurrentDPS with a limit, PlayerStats compares GetDPS with what a stage requires, and InventoryData orders weapons by GetMaxDPS, so tuning an asset can change those outcomes. That is the purpose, and it happens only once someone sets a value.

Single-shot ammo must stay outside the factor: with shots equal to 1 the multiplier remains 1 whatever the asset says. The full reload time and the one-by-one timings are alternatives, chosen by reloadOneByOne as before. I do not clamp negative input; these are designer values, and the tooltips state what each one means. WeaponPowerUpData inherits the fields too, so it is worth checking that it declares none with the same names.

A test should pin the defaults first: 316.8 damage and 5.04 seconds for the pump example, 4 seconds for the automatic one. Then it should change one field at a time and check that only the matching term moves, including that the multi-shot factor leaves single-shot ammo alone and that the full reload time has no effect on a one-by-one weapon. The comments that quote the old constants also need to say that their examples assume the default settings.

@@ -1,6 +1,7 @@
 /*
  * Weapon item data: firing, ammo, audio and reload settings, plus a damage model built on
- * per-level stats. GetMagDamage and GetMagDuration feed GetDPS, which in turn backs the current,
+ * per-level stats and the weapon's own dps* settings (pump and reload timings, multi-shot factor).
+ * GetMagDamage and GetMagDuration feed GetDPS, which in turn backs the current,
  * next and max DPS readings and RestrictionData's DPS check. Current and next levels come from
  * PlayerStats.instance. It also supplies fire-action keys and colours and the weapon's analytics
  * labels.
@@ -47,6 +48,21 @@
     
     public bool reloadOneByOne;
 
+    // These feed the damage model only; they do not drive firing or reloading. Times are in seconds.
+    [Header("DPS Model")]
+    [Tooltip("Time per round for pump fire.")]
+    public float dpsPumpInterval = 0.62f;
+    [Tooltip("Full reload time when rounds are not loaded one by one.")]
+    public float dpsFullReloadTime = 1f;
+    [Tooltip("One-by-one reload: fixed time at the start.")]
+    public float dpsReloadStartTime = 0.2f;
+    [Tooltip("One-by-one reload: time per round.")]
+    public float dpsReloadRoundTime = 0.16f;
+    [Tooltip("One-by-one reload: fixed time at the end.")]
+    public float dpsReloadEndTime = 0.16f;
+    [Tooltip("Share of the shots counted as damage when the ammo fires more than one.")]
+    public float dpsMultiShotFactor = 0.66f;
+
     public override Type GetItemType() {
         return Type.Weapon;
     }
@@ -93,20 +109,21 @@
     }
 
     /// <summary>
-    /// firePower times magSize, times 1 for single-shot ammo or 0.66 times the shot count
-    /// otherwise. Example: firePower 10 and magSize 30 with 1 shot gives 300; magSize 6 with 8
-    /// shots gives 10 * 6 * 5.28 = 316.8.
+    /// firePower times magSize, times 1 for single-shot ammo or dpsMultiShotFactor times the shot
+    /// count otherwise. Example: firePower 10 and magSize 30 with 1 shot gives 300; magSize 6 with
+    /// 8 shots and the default factor of 0.66 gives 10 * 6 * 5.28 = 316.8.
     /// </summary>
     public float GetMagDamage(int level) {
         PlayerItemData.PlayerItemLevelStats stats = GetStats(level);
-		return (float)stats.firePower.value * (float)stats.magSize.value * ((ammo.shots == 1) ? 1 : 0.66f * ammo.shots);
+		return (float)stats.firePower.value * (float)stats.magSize.value * ((ammo.shots == 1) ? 1 : this.dpsMultiShotFactor * ammo.shots);
     }
 
 	/// <summary>
 	/// Time to empty and reload a mag: automatic and semiautomatic fire take magSize times the fire
-	/// interval, and pump takes 0.62 per round. Example: 30 rounds at 600 per minute take 3
-	/// seconds, plus 1 for a full reload, so 4; one-by-one reload costs 0.36 plus 0.16 per round
-	/// instead.
+	/// interval, and pump takes dpsPumpInterval per round. A full reload adds dpsFullReloadTime;
+	/// a one-by-one reload adds its start and end times plus dpsReloadRoundTime per round.
+	/// Example with the default timings: 30 rounds at 600 per minute take 3 seconds, plus 1 for a
+	/// full reload, so 4; one-by-one reload costs 0.36 plus 0.16 per round instead.
 	/// </summary>
 	public float GetMagDuration(int level) {
 		PlayerItemData.PlayerItemLevelStats stats = GetStats(level);
@@ -114,12 +131,12 @@
 		if (this.fireAction == WeaponData.FireAction.Automatic || this.fireAction == WeaponData.FireAction.Semiautomatic) {
             ret += stats.magSize.value * stats.GetFireRate();
 		} else if (this.fireAction == WeaponData.FireAction.Pump) {
-			ret += 0.62f * stats.magSize.value;
+			ret += this.dpsPumpInterval * stats.magSize.value;
 		}
         if (this.reloadOneByOne) {
-            ret += 0.2f + 0.16f * stats.magSize.value + 0.16f;
+            ret += this.dpsReloadStartTime + this.dpsReloadRoundTime * stats.magSize.value + this.dpsReloadEndTime;
         } else {
-            ret += 1;
+            ret += this.dpsFullReloadTime;
         }
         return ret;
 	}
